The retired marketplace controller spells the same facts out several times. Each action's address is typed once in its route attribute and again, by hand, as the legacyEndpoint text in the 410 body. The favorites retirement message is written twice, and every action repeats the same cancellation check. A change to one copy can silently leave the other wrong, so a client could be told about an endpoint that does not exist. State each of these once. Routes, status codes, body fields and texts, and the behaviour for cancelled requests must all stay exactly as they are.

All four actions do the same job: check the token, then build a Gone response that tells the client which old endpoint it reached. What differs between them is only the route, the optional capability text and the optional id. Yet each action carries its own full copy of the cancellation check and its own hand-typed endpoint string. Very little of each method body is really specific to that action.

The endpoint strings are the part that bothers me most. The detail action is routed by "items/{soulCatalogId}", and its body reports a literal made of the controller's base path plus that same template. Nothing ties the two together. If someone corrects the attribute and forgets the literal, the code still compiles, the route still answers, and the body quietly names the wrong address. The base path is worse off, since it stands in the class attribute and in all four literals. The retirement sentence for favorites is a smaller case of the same thing, as it appears word for word in both favorites actions.

I want the route templates to be constants that the HTTP attributes and the calls to CreateDeprecatedResponse both use. The helper then puts the base path in front of whichever template it is given. Attribute arguments have to be compile-time constants, so const strings suit this, and inside the class the method attributes can refer to private ones directly. The base path is slightly different, because the Route attribute sits on the class declaration and not inside its body. I make that one constant internal and refer to it through the class name, so the attribute does not depend on private access from outside the braces.

The obvious alternative is to read the template at run time from the action descriptor on the controller context. That would drop the constants for the endpoints, but it ties a fixed answer to routing metadata, and calling an action directly without a populated context would then fail where today it simply returns a result. Building the text from request.Path would be wrong altogether: the existing comment says legacyEndpoint is the template with its braces, not the requested path. Constants keep that meaning and need nothing from the framework beyond what is already in use.

The cancellation check can move into CreateDeprecatedResponse, provided it stays the first statement there. Every action calls the helper straight away and does nothing before it, so a cancelled token still throws OperationCanceledException before any response object exists. I make the token a required parameter, placed ahead of the two optional ones, so an action cannot leave it out without a compile error. A filter attribute could do the same work, but that is more machinery than four one-line actions deserve.

Take a GET for items/abc with a live token. Today the detail action passes its literal and the id, so legacyEndpoint is the base path with a leading slash followed by items/{soulCatalogId}, and soulCatalogId is abc. Under the new lines the action passes the template constant, the helper joins a slash, the base path, another slash and the template, and the result is the same text with the same id beside it. For the plain favorites listing, the joined value ends in /favorites, the capability is still the retirement sentence, and soulCatalogId is still null.

The braces need a little care because the helper uses an interpolated string. The template arrives as a value in an interpolation hole, so its own braces are not parsed again, and {soulCatalogId} comes out literally. The leading slash matters too: the Route attribute has none, while the reported endpoint does, so the constant stays without it and the helper adds it. Inside the helper I keep the local name legacyEndpoint, because the anonymous object takes its JSON property name from it, and renaming the local would rename a field clients may read.

The two explanatory comments belong where the behaviour now lives. The one about cancelled requests leaves the list action, and the one about the template text leaves the detail action, and both go into the helper, where they hold for every route. The public action names, parameters, default token values and response attributes all stay as they are, so code that calls the actions directly is unaffected.

A test should pin the outward result and not the constants. For each of the four actions I would assert status 410, the exact legacyEndpoint including slash and braces, the capability text, and the id or null, with expected values typed out in the test so a wrong constant cannot agree with itself. One more case per action should pass a cancelled token and expect OperationCanceledException. A routing test that requests each old address would also cover the attributes, which direct calls never exercise.

@@ -10,7 +10,7 @@
 namespace CalsaBex.Web.Controllers;
 
 [ApiController]
-[Route("api/soul-marketplace")]
+[Route(SoulMarketplaceController.RoutePrefix)]
 public class SoulMarketplaceController : AbpControllerBase
 {
     /// <summary>
@@ -18,52 +18,66 @@
     /// </summary>
     private const string SoulPlatformUrl = "https://soul.example";
 
-    [HttpGet("items")]
+    /// <summary>
+    /// The base path of every route in this controller, without a leading slash.
+    /// </summary>
+    internal const string RoutePrefix = "api/soul-marketplace";
+
+    // Each template serves both the route attribute and the legacyEndpoint field of the body, so
+    // the two always agree.
+    private const string ItemsRoute = "items";
+    private const string ItemDetailRoute = "items/{soulCatalogId}";
+    private const string FavoritesRoute = "favorites";
+    private const string FavoriteToggleRoute = "favorites/{soulCatalogId}";
+
+    private const string FavoritesRetiredMessage = "SOUL favorites in the main app have been retired.";
+
+    [HttpGet(ItemsRoute)]
     [ProducesResponseType(StatusCodes.Status410Gone)]
     public IActionResult GetListAsync(CancellationToken cancellationToken = default)
+    {
+        return CreateDeprecatedResponse(ItemsRoute, cancellationToken);
+    }
+
+    [HttpGet(ItemDetailRoute)]
+    [ProducesResponseType(StatusCodes.Status410Gone)]
+    public IActionResult GetDetailAsync(string soulCatalogId, CancellationToken cancellationToken = default)
+    {
+        return CreateDeprecatedResponse(ItemDetailRoute, cancellationToken, soulCatalogId: soulCatalogId);
+    }
+
+    [HttpGet(FavoritesRoute)]
+    [ProducesResponseType(StatusCodes.Status410Gone)]
+    public IActionResult GetFavoritesAsync(CancellationToken cancellationToken = default)
+    {
+        return CreateDeprecatedResponse(FavoritesRoute, cancellationToken, capability: FavoritesRetiredMessage);
+    }
+
+    [HttpPost(FavoriteToggleRoute)]
+    [ProducesResponseType(StatusCodes.Status410Gone)]
+    public IActionResult ToggleFavoriteAsync(string soulCatalogId, CancellationToken cancellationToken = default)
+    {
+        return CreateDeprecatedResponse(
+            FavoriteToggleRoute,
+            cancellationToken,
+            capability: FavoritesRetiredMessage,
+            soulCatalogId: soulCatalogId);
+    }
+
+    private static ObjectResult CreateDeprecatedResponse(
+        string routeTemplate,
+        CancellationToken cancellationToken,
+        string? capability = null,
+        string? soulCatalogId = null)
     {
         // An already cancelled request throws OperationCanceledException before any response is
         // built.
         cancellationToken.ThrowIfCancellationRequested();
-        return CreateDeprecatedResponse("/api/soul-marketplace/items");
-    }
 
-    [HttpGet("items/{soulCatalogId}")]
-    [ProducesResponseType(StatusCodes.Status410Gone)]
-    public IActionResult GetDetailAsync(string soulCatalogId, CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
         // legacyEndpoint is the route template text with its braces, not the requested path; the
         // actual id is reported separately as soulCatalogId.
-        return CreateDeprecatedResponse("/api/soul-marketplace/items/{soulCatalogId}", soulCatalogId: soulCatalogId);
-    }
+        var legacyEndpoint = $"/{RoutePrefix}/{routeTemplate}";
 
-    [HttpGet("favorites")]
-    [ProducesResponseType(StatusCodes.Status410Gone)]
-    public IActionResult GetFavoritesAsync(CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        return CreateDeprecatedResponse(
-            "/api/soul-marketplace/favorites",
-            capability: "SOUL favorites in the main app have been retired.");
-    }
-
-    [HttpPost("favorites/{soulCatalogId}")]
-    [ProducesResponseType(StatusCodes.Status410Gone)]
-    public IActionResult ToggleFavoriteAsync(string soulCatalogId, CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        return CreateDeprecatedResponse(
-            "/api/soul-marketplace/favorites/{soulCatalogId}",
-            capability: "SOUL favorites in the main app have been retired.",
-            soulCatalogId: soulCatalogId);
-    }
-
-    private static ObjectResult CreateDeprecatedResponse(
-        string legacyEndpoint,
-        string? capability = null,
-        string? soulCatalogId = null)
-    {
         // The anonymous object's properties form the JSON body. soulCatalogId is null on the
         // routes that have no id, and capability falls back to the general move message when none
         // is given.
